Enemies handle incoming damage inconsistently. Once HP reaches zero, the enemy stays in the scene until the next physics step, and during that gap it still swallows bullets and missiles, and a nuke keeps lowering its HP. Shots that could have hit the enemy behind are simply lost. The public takeDamageAfterDistance setting also does nothing unless a subclass sets up the protection state by hand. A dying enemy should let further bullets and missiles fly on, and a nuke should leave it alone. Spawn protection should work from the inspector value alone.

Today each damage source lowers HP in its own place. The bullet case of OnTriggerEnter2D destroys the bullet, runs an inline distance check against startLocation when okToTakeDamage is false, subtracts Gun.bulletPower and calls ApplyDamage. The missile case posts ProcessMissileExplosion, destroys the missile, subtracts Gun.missilePower and calls ApplyDamage. ApplyNukeDamage subtracts a scene-dependent amount directly and never requests damage sprites. None of these paths looks at whether the enemy is already finished.

That matters because death is deferred. FixedUpdate calls Die only when HP <= 0 and dead is false, so between the hit that empties HP and the next FixedUpdate the enemy has no HP but is not yet dead. Even after Die runs, Destroy(gameObject) takes effect only at the end of the frame. Any trigger that fires in that window still takes the bullet or missile out of play. Take an enemy with the default HP of 40 and two bullets arriving in the same step, where the first already brings HP to zero or below. The second bullet is destroyed, HP drops further, and the shot is lost for no gain. A missile in that window also triggers an extra explosion. A nuke in Scene03 against an enemy already at 0 HP takes it to -450, which does no harm but is meaningless.

The second weakness is spawn protection. takeDamageAfterDistance is public and defaults to 0f, but the distance check only runs when okToTakeDamage is false. This class never sets okToTakeDamage to false, and it never records startLocation, which stays at Vector2.zero. Setting takeDamageAfterDistance to 2 in the inspector therefore changes nothing unless a subclass also clears okToTakeDamage and fills in startLocation. A designer has no way to know that.

I want one place that decides whether a hit counts. I will add a virtual TakeDamage(int amount, DamageSource source) that returns whether the hit was applied. It refuses the hit when the enemy is dying, refuses it when spawn protection still holds, and otherwise subtracts the amount. It then calls ApplyDamage for every source except the nuke, which keeps today's behaviour that nukes do not post SpawnDamage. DamageSource is a small nested enum with Bullet, Missile and Nuke, because the rules really do differ by source. Only bullets honour spawn protection, as the existing missile comment says. Passing the source is clearer than three near-copies of the same checks.

"Dying" needs a single definition. I will add an IsDying property that is true when dead is set or HP <= 0. That covers both the gap before FixedUpdate runs Die and the rest of the frame after Die. I thought about calling Die straight from the damage path the moment HP reaches zero. That would close the gap more directly. But some subclasses override FixedUpdate, and EnemySplinedSnakeBase overrides Die, so they probably rely on death happening at that point in the physics loop. Moving the call could change when and how they die, so I keep the deferred death and only change how hits behave in the meantime.

The spawn-protection check moves into PassesSpawnProtection. It keeps the old logic exactly. If the source is not a bullet, or okToTakeDamage is already true, the hit passes. If the distance from startLocation to transform.position is below takeDamageAfterDistance, it fails. Otherwise it sets okToTakeDamage to true for good and passes. The bullet is still destroyed before that check, as today, so a protected enemy still absorbs bullets. That stays as it is and the comment says so.

To make protection work from the inspector alone, Awake records startLocation from transform.position and sets okToTakeDamage to false when takeDamageAfterDistance is above 0f. It never sets the flag to true, so a subclass that clears it itself keeps doing so. With the default of 0f nothing changes. Even if a subclass clears okToTakeDamage while the distance stays 0f, the old behaviour holds: a distance is never below 0, so the first bullet flips the flag back and hurts. A subclass that assigns startLocation after base.Awake still wins. One that calls base.Awake last would have its own value overwritten, which probably no subclass does, but it is worth checking. Spawner looks up the EnemyBase on freshly made enemies. If it moves an enemy after instantiation rather than passing a position to Instantiate, the recorded start point would be stale. That probably does not happen, but it still has to be checked.

Here is protection under the new lines. Take an enemy with takeDamageAfterDistance set to 2 that wakes at (5, 0) and has moved to (4, 0). The distance is 1, which is below 2, so the bullet is destroyed and HP is untouched. At (2, 0) the distance is 3, so the hit counts and protection switches off. Under the present lines both bullets would hurt it, because okToTakeDamage starts true.

In OnTriggerEnter2D, both cases now return early when IsDying is true. They do this before destroying the projectile, and for missiles before posting ProcessMissileExplosion. An overkill bullet therefore keeps flying and can hit the next enemy, and a missile passes without a stray explosion. For living enemies the order of notifications and destruction is unchanged. The missile still posts its explosion, then is destroyed, then deals Gun.missilePower. The bullet is still destroyed, then deals Gun.bulletPower if protection allows it.

ApplyNukeDamage keeps its scene switch, with its values and its leave-unchanged rule for unlisted scenes. It now fills a local nukeDamage instead of subtracting in place. When that amount is above zero, it passes it to TakeDamage with the Nuke source, which skips spawn protection and sprites just as today. Scene03 against a living 40 HP enemy still gives -410. Against an enemy already at 0 HP, the nuke now leaves it at 0. EnemyLerpBase overrides ApplyNukeDamage and will behave as its own code says. If it calls the base, it inherits the dying guard.

The comment in ApplyDamage about HP dropping on every hit becomes slightly wrong, since HP now drops only on hits that TakeDamage accepts, so I reword it. The header comment also gets the dying rule and the spawn-protection rule. ApplyDamage itself stays protected virtual with the same body. EnemyLerpBase and EnemySplinedSnakeBase call it directly, and those calls keep working unchanged. So do subclasses that override OnTriggerEnter2D and subtract HP themselves. They simply do not get the new dying guard unless they adopt TakeDamage later.

Player contact is left alone. OnCollisionEnter2D still posts the negative damage and may call Die when dead is false. Dealing damage to the player is outside this task. Die, FixedUpdate, Flip and all public fields keep their names and defaults. The enemy factory assigns HP, playerPoints, coinsCount, speed and explosion, and those assignments compile and behave as before. The test that sets HP to 100000 so stray shots cannot kill the enemy is unaffected, since such an enemy is never dying.

A test should pin down four things. A bullet entering an enemy whose HP is already 0 survives, and HP stays 0. A missile in the same state posts no ProcessMissileExplosion. An enemy with takeDamageAfterDistance above zero loses no HP from bullets until it has moved that far, but does lose HP from a missile at its spawn point. ApplyNukeDamage in an unlisted scene, or against a dying enemy, leaves HP unchanged.

@@ -1,9 +1,12 @@
 /*
- * Shared enemy behaviour. Bullet and missile trigger hits lower HP, and the next FixedUpdate calls
- * Die once HP reaches zero. Die broadcasts coin, death-message, explosion and score notifications
- * through NotificationCenter and then destroys the object; the dead flag keeps FixedUpdate from
- * calling it twice. Player contact posts negative damage and may kill the enemy at once, and a
- * nuke subtracts an amount that depends on the scene.
+ * Shared enemy behaviour. Bullet and missile trigger hits lower HP through TakeDamage, and the next
+ * FixedUpdate calls Die once HP reaches zero. From that point the enemy counts as dying: later
+ * bullets and missiles are not consumed and fly on, and a nuke leaves it alone. Die broadcasts coin,
+ * death-message, explosion and score notifications through NotificationCenter and then destroys
+ * the object; the dead flag keeps FixedUpdate from calling it twice. Player contact posts negative
+ * damage and may kill the enemy at once, and a nuke subtracts an amount that depends on the scene.
+ * With a positive takeDamageAfterDistance, bullets do no harm until the enemy has moved that far
+ * from the point where it woke up.
  */
 using UnityEngine;
 
@@ -37,10 +40,25 @@
 	private float damageDelay = 1f;
 	protected Vector2 startLocation = Vector2.zero;
 	protected bool okToTakeDamage = true;
+
+	// Where a hit comes from decides which rules apply to it.
+	public enum DamageSource { Bullet, Missile, Nuke }
+
+	// True from the moment HP reaches zero until the object is gone, including the gap before
+	// the next FixedUpdate calls Die.
+	protected bool IsDying
+	{
+		get { return dead || HP <= 0; }
+	}
 	
 	protected virtual void Awake ()
 	{	
           if(flipOnAwake){Flip();}
+
+		// Spawn protection starts here. A subclass that sets its own startLocation or
+		// okToTakeDamage after calling this still wins.
+		startLocation = transform.position;
+		if(takeDamageAfterDistance > 0f){okToTakeDamage = false;}
 	}
 	
 	protected virtual void FixedUpdate()
@@ -64,10 +82,35 @@
 		Destroy(gameObject);
 	}
 
+	// Single entry point for HP loss from hits. Returns false when the hit is ignored, either
+	// because the enemy is already dying or because spawn protection still holds.
+	protected virtual bool TakeDamage(int amount, DamageSource source)
+	{
+		if(IsDying){return false;}
+		if(!PassesSpawnProtection(source)){return false;}
+
+		HP -= amount;
+
+		// Nukes hit everything at once and have never requested damage sprites.
+		if(source != DamageSource.Nuke){ApplyDamage();}
+		return true;
+	}
+
+	// Only bullets honour spawn protection; missiles and nukes hurt the enemy from its spawn point.
+	// Once the enemy has moved far enough the protection is switched off for good.
+	protected bool PassesSpawnProtection(DamageSource source)
+	{
+		if(source != DamageSource.Bullet || okToTakeDamage){return true;}
+		if(Vector2.Distance(startLocation, transform.position) < takeDamageAfterDistance){return false;}
+
+		okToTakeDamage = true;
+		return true;
+	}
+
 	protected virtual void ApplyDamage()
 	{
 		// Damage sprites are limited to one request per damageDelay second, but HP still drops on
-		// every hit.
+		// every hit that TakeDamage accepts.
 		if(Time.time > (lastDamageTime + damageDelay))
 		{
 			lastDamageTime = Time.time;
@@ -81,26 +124,25 @@
 		switch(col.tag)
 		{	
 		case "Bullet":		
-			// The bullet is destroyed before the distance check, so it is used up even when the
-			// hit does no damage.
+			// A dying enemy does not consume the bullet, so overkill shots fly on to whatever is
+			// behind it.
+			if(IsDying){return;}
+
+			// The bullet is destroyed before the spawn protection check, so it is used up even
+			// when the hit does no damage.
 			Destroy(col.transform.gameObject); 
-			
-			if(!okToTakeDamage)
-			{
-				if(Vector2.Distance(startLocation, transform.position) < takeDamageAfterDistance){return;}else{okToTakeDamage = true;} 
-			}
-
-			HP -= Gun.bulletPower;
-			ApplyDamage();
+			TakeDamage(Gun.bulletPower, DamageSource.Bullet);
 			break;
 
 		case "Missile":
-			// Missiles skip the distance check, so they hurt the enemy right from its spawn point.
+			// A dying enemy lets the missile pass without exploding. Missiles skip spawn
+			// protection, so they hurt the enemy right from its spawn point.
+			if(IsDying){return;}
+
 			NotificationCenter.DefaultCenter().PostNotification(this, "ProcessMissileExplosion", col.transform.position);
 			
 			Destroy(col.transform.gameObject); 
-			HP -= Gun.missilePower;
-			ApplyDamage();
+			TakeDamage(Gun.missilePower, DamageSource.Missile);
 			break;
 		}
 	}
@@ -130,25 +172,28 @@
 	public virtual void ApplyNukeDamage()
 	{
 		// Damage depends on the scene name, for example 450 for Scene03. Any scene not listed
-		// leaves HP unchanged.
+		// leaves HP unchanged, and so does a nuke against an enemy that is already dying.
+		int nukeDamage = 0;
 		switch(Application.loadedLevelName)
 		{
 		case "Scene01":
 		case "Scene02":
-			HP -= 350;
+			nukeDamage = 350;
 			break;
 		case "Scene03":
 		case "Scene04":
-			HP -= 450;
+			nukeDamage = 450;
 			break;
 		case "Scene05":
 		case "Scene06":
-			HP -= 550;
+			nukeDamage = 550;
 			break;
 		case "Scene07":
 		case "Scene08":
-			HP -= 650;
+			nukeDamage = 650;
 			break;
 		}
+
+		if(nukeDamage > 0){TakeDamage(nukeDamage, DamageSource.Nuke);}
 	}
 }
